Calling InitRule a second time on the same battle setting manager does not start fresh. The rules of the earlier rule set stay and the new ones pile up behind them, so a summon bonus counts twice. A PVP rule also leaves its mark for good: PVP stays on, and battle points, treasure and support stay off, even when the next rule set has no such rule. InitRule should leave only the current rule set in force, with those switches and the interface following. Demo battle settings must survive, and a single call must behave as it does today.

InitRule reads DataManager.battle.rule_set_id, looks up the rule set and adds every rule it finds to _rules. Nothing in it empties that list first, and the comment on the field says as much. After one call the list is the rule set. After two calls it is the first rule set followed by the second, and every reader of the list then works on both.

The summon rule shows this most plainly. Each SummonAdd rule hands its first parameter to SummonManager through AddCount. Take a rule set with one such rule whose parameter is 2. With one InitRule call, SetSummonRule calls AddCount(2) once. With two InitRule calls and the same rule set, the list holds that rule twice, and a single SetSummonRule call adds 2 and 2, so 4. Rule abilities probably double the same way, since the header says SetSettingAbility reads the same list.

A rule set id of zero or below is the other face of the problem. The present code loads nothing in that case, yet the PVP pass still runs over whatever the list holds. If the earlier rule set had a PVP rule, a battle without any rule set is still treated as a PVP battle.

Clearing the list alone does not cure that. SetPVP writes straight into PVP, BattlePoint, Treasure and Support, and nothing remembers what they were. Suppose the last three are true and PVP is false before a PVP rule set is initialised. Afterwards PVP is true and the other three are false. If the next InitRule sees id 0, an emptied list would simply mean that nobody touches the switches, and they would keep the PVP values. CharaStatus branches on PVP and InterfaceManager on Treasure, so the stale values have an effect well beyond this class.

So I need two things: the list has to be replaced, and the override has to be undone. For the first, I move the lookup into LoadRules, which returns a new list, and InitRule assigns it to _rules. The rules about what gets skipped stay: a non-positive set id, a missing set, missing rule_ids, a non-positive rule id and a rule without data all add nothing. A rule id listed twice inside one rule set is still loaded twice, because stacking within a set is something the summon code explicitly describes.

For the second, SetPVP first calls SaveSwitches, which records the four values it is about to overwrite in a small RuleSwitches object. RestoreSwitches writes them back and drops the record. The record being null means that no PVP rule is currently in force, so I need no separate flag. SaveSwitches does nothing when a record already exists. That matters because several PVP rules can sit in one set and SetPVRRule is public; a second save would otherwise record the PVP values as though they were the starting point.

The obvious alternative is to reset the switches to fixed values in InitRule. I reject it because the header says Awake switches to arena values when a great battle transition is active. Resetting to fixed defaults would wipe those out, and would do so on the very first call. Recording the values just before the override respects whatever was set up earlier, wherever it came from. Turning the switches into computed properties would also work, but they are read by other classes and may be assigned or configured elsewhere, so I keep them as they are.

SetDemoBattle needs attention because it writes two of the same switches. If it runs before InitRule, the record simply contains its values. If it runs while a PVP rule is in force, the record still holds the older values, and the next InitRule would switch battle points and treasure back on in a demo battle. So when a record exists, SetDemoBattle writes false into its BattlePoint and Treasure as well. With PVP, then the demo call, then id 0, and all three switches true at the outset, the result is PVP false, BattlePoint false, Treasure false and Support true.

The interface has to follow. SetPVRRule calls SetBattleSetting on InterfaceManager only when it meets a PVP rule, which is enough when PVP is being turned on. When a PVP set is followed by one without a PVP rule, the switches change back and nobody tells the interface. InitRule therefore refreshes it in exactly that case: something was restored, and after SetPVRRule there is still no new record. On a first call RestoreSwitches returns false, so there is no extra refresh. From PVP to PVP, the refresh inside SetPVRRule is the only one.

Whether SetBattleSetting can bring elements back, and not only hide them, still has to be checked in InterfaceManager. It reads Treasure, so probably it at least reacts to the value, but a method written for a one-way change may only handle false. Calling it is right from this side either way, since it is the existing way of announcing that these settings changed.

Order inside InitRule matters a little. I load the new rules before restoring anything. If a lookup throws, the manager keeps the old list together with the old switches, which is at least consistent. Only after a successful load do I restore, swap the list and run the PVP pass. The switches do go through their earlier values for a moment between the restore and SetPVRRule, but that happens within one synchronous call, so no frame sees it.

I deliberately leave the summon count alone beyond removing the duplicates. AddCount goes into another manager, and this class does not know whether that manager starts again for each battle. Taking an earlier bonus back, or adding only the difference, would be wrong if it does start again. SetSummonRule keeps adding once per call for each rule in force, and I say so in its comment, so that nobody assumes InitRule undoes it.

One limit remains: if other code assigns one of the four switches directly while a PVP rule is in force, the next InitRule overwrites that assignment with the recorded value. Only SetDemoBattle is accounted for. A search for outside assignments is worthwhile; if there are any, they probably belong in a method here, as the demo settings do.

Tests should pin the sequences rather than the single call. Two InitRule calls with the same set holding a SummonAdd of 2 must lead to one AddCount(2). A PVP set followed by id 0 must return all four switches to their earlier values and refresh the interface once more. PVP followed by PVP and then id 0 must do the same, which proves that the record is not taken from overwritten values. The demo sequence above must keep battle points and treasure off. Finally, a first call without a PVP rule must leave the switches alone and not touch the interface.

@@ -2,7 +2,9 @@
  * Holds battle-wide switches and applies rule and special-event data to characters. The switches
  * cover PVP, wave heal, heal and revive rates, battle points, treasure and support. Awake switches
  * to arena values when a great battle transition is active. InitRule loads rules from the battle's
- * rule set and applies any PVP rule. SetSummonRule and SetSettingAbility read the same _rules
+ * rule set in place of those loaded before, and applies any PVP rule. A PVP rule overwrites some
+ * of the switches, and their earlier values come back when InitRule runs again. SetSummonRule and
+ * SetSettingAbility read the same _rules
  * list, so they rely on InitRule having run first. SetSettingAbility adds rule abilities filtered
  * by scope and regulation, then event abilities and HP and attack multipliers for player
  * characters.
@@ -35,9 +37,24 @@
 	public int ShimatoraBonus = 3;
 
 	/// <summary>
-	/// Only InitRule fills this list, and each call appends to it without clearing it.
+	/// The rules of the current rule set. Only InitRule fills this list, and each call replaces
+	/// what the call before it loaded.
 	/// </summary>
 	List<battleRule> _rules = new List<battleRule>();
+
+	/// <summary>
+	/// Holds the switches that a PVP rule overwrites, as they stood before it did so.
+	/// </summary>
+	class RuleSwitches
+	{
+		public bool PVP;
+		public bool BattlePoint;
+		public bool Treasure;
+		public bool Support;
+	}
+
+	// Null while no PVP rule is in force.
+	RuleSwitches _switchesBeforeRule = null;
 
 	void Awake()
 	{
@@ -65,6 +82,8 @@
 	/// </summary>
 	void SetPVP()
 	{
+		SaveSwitches();
+
 		PVP = true;
 		BattlePoint = false;
 		Treasure = false;
@@ -72,10 +91,55 @@
 	}
 
 	/// <summary>
+	/// Records the switches that SetPVP is about to overwrite. An existing record is kept, because
+	/// by then the switches already hold the PVP values.
+	/// </summary>
+	void SaveSwitches()
+	{
+		if(_switchesBeforeRule != null)
+		{
+			return;
+		}
+
+		_switchesBeforeRule = new RuleSwitches
+		{
+			PVP = PVP,
+			BattlePoint = BattlePoint,
+			Treasure = Treasure,
+			Support = Support,
+		};
+	}
+
+	/// <summary>
+	/// Undoes SetPVP. Returns false when no PVP rule was in force and nothing was changed.
+	/// </summary>
+	bool RestoreSwitches()
+	{
+		if(_switchesBeforeRule == null)
+		{
+			return false;
+		}
+
+		PVP = _switchesBeforeRule.PVP;
+		BattlePoint = _switchesBeforeRule.BattlePoint;
+		Treasure = _switchesBeforeRule.Treasure;
+		Support = _switchesBeforeRule.Support;
+		_switchesBeforeRule = null;
+		return true;
+	}
+
+	/// <summary>
 	/// デモムービーバトル用の設定.
 	/// </summary>
 	public void SetDemoBattle()
 	{
+		// The demo settings do not come from a rule, so they must outlast the next InitRule.
+		if(_switchesBeforeRule != null)
+		{
+			_switchesBeforeRule.BattlePoint = false;
+			_switchesBeforeRule.Treasure = false;
+		}
+
 		BattlePoint = false;
 		Treasure = false;
 	}
@@ -85,30 +149,56 @@
 	/// </summary>
 	public void InitRule()
 	{
-		int ruleSetId = DataManager.battle.rule_set_id;
-		// A rule set id of zero or below loads nothing, but the PVP pass still runs over the
-		// current list.
-		if(ruleSetId > 0)
-		{
-			battleRuleSet ruleSetData = DataManager.ability.GetRuleSet(ruleSetId);
-			if(ruleSetData != null && ruleSetData.rule_ids != null)
-			{
-				foreach(int ruleId in ruleSetData.rule_ids)
-				{
-					// Non-positive ids and ids with no data are skipped without error.
-					if(ruleId > 0)
-					{
-						battleRule ruleData = DataManager.ability.GetRule(ruleId);
-						if(ruleData != null)
-						{
-							_rules.Add(ruleData);
-						}
-					}
-				}
-			}
-		}
+		// The new rules are loaded before anything is undone, so the list and the switches always
+		// belong to the same rule set.
+		List<battleRule> rules = LoadRules(DataManager.battle.rule_set_id);
+		bool restored = RestoreSwitches();
+		_rules = rules;
 
 		SetPVRRule();
+
+		// SetPVRRule refreshes the interface only for a PVP rule. When the PVP rule of the last
+		// rule set is gone, the interface still has to learn about the restored switches.
+		if(restored && _switchesBeforeRule == null)
+		{
+			SingletonMonoBehaviour<InterfaceManager>.Instance.SetBattleSetting();
+		}
+	}
+
+	/// <summary>
+	/// Collects the rules of a rule set in their listed order. The list is empty when the id is
+	/// zero or below, or when the rule set has no data.
+	/// </summary>
+	List<battleRule> LoadRules(int ruleSetId)
+	{
+		List<battleRule> rules = new List<battleRule>();
+		if(ruleSetId <= 0)
+		{
+			return rules;
+		}
+
+		battleRuleSet ruleSetData = DataManager.ability.GetRuleSet(ruleSetId);
+		if(ruleSetData == null || ruleSetData.rule_ids == null)
+		{
+			return rules;
+		}
+
+		foreach(int ruleId in ruleSetData.rule_ids)
+		{
+			// Non-positive ids and ids with no data are skipped without error.
+			if(ruleId <= 0)
+			{
+				continue;
+			}
+
+			battleRule ruleData = DataManager.ability.GetRule(ruleId);
+			if(ruleData != null)
+			{
+				rules.Add(ruleData);
+			}
+		}
+
+		return rules;
 	}
 
 
@@ -125,7 +215,7 @@
 		foreach(battleRule rule in _rules)
 		{
 			// Only PVP rules act here. Each one found calls SetPVP and refreshes the interface
-			// settings.
+			// settings. The next InitRule undoes SetPVP.
 			switch(rule.type_id)
 			{
 			case RuleType.PVP:
@@ -152,7 +242,8 @@
 			switch(rule.type_id)
 			{
 			// Each SummonAdd rule adds its first parameter to the summon count, so two such rules
-			// stack.
+			// in one rule set stack. Every call of this method adds again, and InitRule does not
+			// take an earlier addition back.
 			case RuleType.SummonAdd:
 				SingletonMonoBehaviour<SummonManager>.Instance.AddCount(rule.GetParam(0));
 				break;
